The lists for corrections, site closing corrections, expense kind aggregates and reports each end up with a single entry after an add. When a different entry is already registered, adding a new one discards it without a word. For reports, several loaded entries can vanish at once. A mistaken click therefore loses registered links, and the user may not notice before saving.

Before anything registered is discarded, the user should be told which entries will go and be able to refuse, leaving the list exactly as it was. Adding to an empty list should stay free of questions.

Four of the add handlers share one habit. AddCorrection, AddSiteClosingCorrection, AddExpenseKindAggregate and AddReport each assign a brand new ObservableCollection to their registered list and then add the chosen entry to it. Whatever the old collection held is gone the moment that assignment runs. The comments state this openly: for corrections any earlier entry is dropped, and for reports the entries loaded by GetUnitPriceKindsToReports are replaced.

The only thing that comes before the assignment is the duplicate refusal, and that catches just the harmless case where the chosen entry is already there. The harmful case, where the list holds something different, passes straight through. Nothing on screen tells the user that an add is really a replacement, so a wrong pick followed by an add silently swaps a registered link for another one.

Take a correction list that holds year 2023, month 04, revision 1, with 2024, 04, revision 1 chosen. Under the present lines the list simply becomes a new collection containing only 2024/04 revision 1. Under the new lines the user first sees a question with the row "2023/04 (1)" under it. Yes gives the same result as today, and any other answer returns before the assignment, so the 2023 entry stays in the same collection instance.

Reports are the stronger case, because their comment speaks of loaded entries in the plural. Suppose two reports are loaded, 2022/04 revision 1 and 2023/04 revision 1, and a 2024 report is chosen. Today both disappear in a single add. With the question in place both are listed, one per line, each followed by its category code, and the user can see that two links are at stake rather than one. That is why the question takes a sequence of descriptions instead of a single one.

I considered turning these lists into ones that append, which would also avoid the loss. That changes what the lists mean, though: the correction comment says the list holds at most one correction, and the code that saves them probably relies on that. I also considered refusing the add until the user removes the old entry by hand, but that turns an ordinary switch to a newer year into two steps. A question keeps the single-entry rule and costs one click only when something would really be lost.

The check belongs in one private method, ConfirmReplaceRegisteredEntries, which the four handlers call just before they build the new collection. It returns true straight away when there is nothing registered, so the first add to an empty list behaves as it does now. Otherwise it shows a YesNoMessageBoxView modally and returns true only when MessageBoxResult is Yes. Testing for Yes rather than for No means that closing the box without choosing, which probably leaves some other value there, also counts as keeping the list.

The position of the call matters. It sits after the duplicate refusal, so an entry that is already registered is still turned away without first asking about a replacement that would never happen. It also sits before the assignment, so a refusal needs no backup and no restoring: neither the collection nor its contents have been touched. After a refusal the handler just returns. I show no second box, since the user has only just answered and the list visibly stays the same.

For the rows I use year, month and revision, with the revision in brackets so that it does not read like a day of the month. Site closing corrections and reports also get their category code, because two entries can share the same year, month and revision and differ only there; without the code the row could look identical to what the user has just chosen. The display name would read better, but I would have to check what those item types call it, whereas the code properties are already used for matching. The box is titled 確認, since it is a plain question.

Two comments need to follow the behaviour besides the one on corrections. The expense kind aggregate comment says that anything other than a duplicate makes the list a new collection, and the report comment says that an accepted report replaces the whole list; both now depend on the answer. The site closing comment defers to the same rule as AddCorrection, so it stays true once that rule is described properly. The commands subscribe to these handlers and ignore any result, so their signatures can stay void and no caller has to change.

Tests should pin down three outcomes for each of the four lists: an empty list takes the entry with no question, a Yes leaves exactly the chosen entry, and any other answer leaves the same collection instance with the same items. For reports I would start from two entries and check that both rows appear in the message. Since the box is created directly in the method, an automated test would have to drive the window, so a manual pass through the four lists is probably the realistic check.

@@ -302,9 +302,30 @@
         }
 
         /// <summary>
-        /// The list holds at most one correction. After the duplicate check it is replaced by a new
-        /// collection containing only the chosen year, month and revision, so any earlier entry is
-        /// dropped.
+        /// Asks the user before a single-entry list drops the entries it already holds. Each
+        /// string describes one registered entry and is shown on its own line. An empty list has
+        /// nothing to lose, so it is accepted without a question. Returns true only when the
+        /// replacement may go ahead; the lists themselves are never changed here.
+        /// </summary>
+        bool ConfirmReplaceRegisteredEntries(IEnumerable<string> registeredEntries)
+        {
+            List<string> entries = registeredEntries.ToList();
+            if (!entries.Any())
+                return true;
+
+            string message = "次の登録済みの項目は削除され、選択した項目に置き換わります。よろしいですか？"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, entries);
+            YesNoMessageBoxView view = new YesNoMessageBoxView("確認", message);
+            view.ShowDialog();
+            // Any answer other than Yes keeps the registered entries.
+            return view.MessageBoxResult == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The list holds at most one correction. After the duplicate check, and once the user has
+        /// agreed to lose any earlier entry, it is replaced by a new collection containing only the
+        /// chosen year, month and revision. If the user refuses, the list stays as it was.
         /// </summary>
         void AddCorrection()
         {
@@ -314,6 +335,10 @@
                 view.ShowDialog();
                 return;
             }
+
+            if (!ConfirmReplaceRegisteredEntries(RegisteredCorrections.Value.Select(
+                x => x.Year + "/" + x.Month + " (" + x.Revision + ")")))
+                return;
 
             RegisteredCorrections.Value = new ObservableCollection<YearsListViewModel>();
             RegisteredCorrections.Value.Add(new YearsListViewModel(SelectedCorrection.Value.Year, SelectedCorrection.Value.Month, SelectedCorrection.Value.Revision));
@@ -354,6 +379,11 @@
                 return;
             }
 
+            // The category code is shown too, because entries can differ in nothing else.
+            if (!ConfirmReplaceRegisteredEntries(RegisteredSiteClosingCorrections.Value.Select(
+                x => x.SiteClosingCorrectionYear + "/" + x.SiteClosingCorrectionMonth + " (" + x.SiteClosingCorrectionRevision + ") " + x.SiteClosingCorrectionOrdererCategoryCode)))
+                return;
+
             // A new collection replaces the old one, so the list holds only this entry afterwards.
             RegisteredSiteClosingCorrections.Value = new ObservableCollection<UnitPriceKindToSiteClosingCorrectionListItemViewModel>();
             RegisteredSiteClosingCorrections.Value.Add(new UnitPriceKindToSiteClosingCorrectionListItemViewModel(siteClosingCorrectionYear, siteClosingCorrectionMonth, siteClosingCorrectionRevision, siteClosingCorrectionOrdererCategoryCode, siteClosingCorrectionOrdererCategoryName));
@@ -373,7 +403,7 @@
         /// <summary>
         /// This is a single-entry list like the correction list: a duplicate year, month and
         /// revision is refused; otherwise the list becomes a new collection with just the chosen
-        /// entry.
+        /// entry, provided the user agrees to replace an entry that is already registered.
         /// </summary>
         void AddExpenseKindAggregate()
         {
@@ -383,6 +413,10 @@
                 view.ShowDialog();
                 return;
             }
+
+            if (!ConfirmReplaceRegisteredEntries(RegisteredExpenseKindAggregates.Value.Select(
+                x => x.Year + "/" + x.Month + " (" + x.Revision + ")")))
+                return;
 
             RegisteredExpenseKindAggregates.Value = new ObservableCollection<YearsListViewModel>();
             RegisteredExpenseKindAggregates.Value.Add(new YearsListViewModel(SelectedExpenseKindAggregate.Value.Year, SelectedExpenseKindAggregate.Value.Month, SelectedExpenseKindAggregate.Value.Revision));
@@ -402,7 +436,8 @@
         /// <summary>
         /// Duplicates are matched on year, month, revision and category code. An accepted report
         /// replaces the whole list with a new collection holding only that report, so entries
-        /// loaded earlier by GetUnitPriceKindsToReports are replaced.
+        /// loaded earlier by GetUnitPriceKindsToReports are replaced. The user is shown all the
+        /// entries about to be dropped first, and refusing leaves the list as it was.
         /// </summary>
         void AddReport()
         {
@@ -412,6 +447,10 @@
                 view.ShowDialog();
                 return;
             }
+
+            if (!ConfirmReplaceRegisteredEntries(RegisteredReports.Value.Select(
+                x => x.ReportYear + "/" + x.ReportMonth + " (" + x.ReportRevision + ") " + x.ReportCategoryCode)))
+                return;
 
             RegisteredReports.Value = new ObservableCollection<UnitPriceKindToReportListItemViewModel>();
             RegisteredReports.Value.Add(new UnitPriceKindToReportListItemViewModel(SelectedReportYears.Value.Year, SelectedReportYears.Value.Month, SelectedReportYears.Value.Revision, SelectedReportCategory.Value.Key, SelectedReportCategory.Value.Value));
